When a user types a start or end time that the chart range dialog cannot accept, the value is dropped with no explanation and no change notification. Because nothing is announced, a bound editor can keep showing the refused text, and the user cannot tell why OK later applies a different range. The dialog should say why an input was refused and name the bound that was broken, written the way the axis shows time: as an offset for a time-span axis, or as a full date and time otherwise. It should also make the kept value show again, and clear the explanation once an edit is accepted.

The two setters, `TimeVisibleRangeMin` and `TimeVisibleRangeMax`, guard the range with a series of early `return` statements. For the start, they refuse input when there is no data, when the start is before `StartTime` and is not the First marker, when it is at or after a fixed end, and when it is at or past the last data point while the end is Latest. For the end, they refuse input when there is no data, when a non-Latest end is at or before the start, and when a non-Latest end is at or past the last data point. In every case the method just returns. `SetProperty` is never reached, so no `PropertyChanged` is raised, and the user gets no signal at all.

This causes two problems. The first is visible in the UI. A two-way bound editor pushes the typed value into the setter. The setter keeps the old value but stays silent, so the editor has no reason to re-read the getter. The screen then shows a value that the view model does not hold, and pressing OK applies the old one. The second problem is that the user cannot tell which rule was broken. Some of the limits, such as the last data point, are not shown anywhere in the dialog.

I want to keep the rejection semantics exactly as they are. The known callers depend on them. A session test sets `UserInputDateTime.First` on a window created before any data exists and expects the old value back. Another test expects an end one second past the latest data to be refused, and an end half a second before it to be accepted. So the comparisons stay byte-for-byte the same. Only the way each refusal is reported changes.

One option the code invites is to accept any value and report errors through `INotifyDataErrorInfo`, leaving OK to decide. That would change what the getters return after an invalid edit, which would break the tests above. `OkCommandExecute` also trusts the stored values completely: it subtracts `StartTime` and builds a `TimeSpanRange` without checking anything. Letting invalid pairs in would mean adding validation there too. Keeping the "refuse at the setter" model and adding a readable reason is the smaller and safer change.

Each refusal will therefore go through one private helper. The helper stores a message in a new public `ValidationMessage` property and raises `PropertyChanged` for the property that was refused. The re-raise makes the binding read the kept value back into the editor. A successful edit clears the message after `SetProperty`. I also add `HasValidationMessage`, a bool the window can bind visibility to. The `ValidationMessage` setter raises its change notification whenever `SetProperty` reports a real change, so the two stay in step. `LoadInitialData` is public and runs from the constructor, so it resets the message too. That way a reload never shows a stale reason.

The messages name the bound that was broken. For "before the measurement start" it is `StartTime`. For "at or after a fixed end" it is the current end. For the two "last data point" checks it is `StartTime` plus `DataSeriesCH4.XMax`. That sum currently appears in two setters. I move it into a private `LastDataTime` property so the check and the message use the same value. The cast of `XMax` to `TimeSpan` stays as it is, and the property is only read after the `Count == 0` guard, just as the inline expression was.

For the end's "later than the start" message there is one awkward case: the start may be the First marker. Its `Time` is a sentinel, not a meaningful instant, so printing it would be confusing. In that case a small helper describes the start as "the first data point" and otherwise formats its time. The end's fixed value is only used when it is not Latest, which the existing condition already guarantees.

Formatting follows `TimeIndication`. `DisplayedTimeFormat` holds "hh:mm:ss" or "YYYY-MM-DD hh:mm:ss". Those strings are not valid .NET format strings ("YYYY" and "DD" are not specifiers, and "hh" means 12-hour), so they are probably hints for the input control, and I do not feed them to `ToString`. For a time-span axis, I print the offset from `StartTime` as total hours, minutes and seconds. I use total hours so that a measurement longer than a day does not wrap at 24 hours, and I add a leading minus for negative offsets. For any other indication, I print the absolute time as "yyyy-MM-dd HH:mm:ss" with a 24-hour clock.

Here is the example from the existing comment: start 10:00, data up to offset 00:30, end set to Latest, and the user types 10:35 as the start. Today the fourth check in the start setter returns and nothing else happens. With the change, the same check fires. `ValidationMessage` becomes "The start must be earlier than the last data point (00:30:00)." on a time-span axis, and `PropertyChanged` for `TimeVisibleRangeMin` is raised so the editor shows 10:00 again. If the user then types 10:20, it is accepted and the message goes back to empty.

A second example: a window created before any data arrives. The test assigns `UserInputDateTime.First` and checks the value is unchanged. That still holds. Now `ValidationMessage` also reads "No data has been recorded yet, so the range cannot be changed." and `HasValidationMessage` is true. For an end typed one second past the latest data, the message names the last data point. For an end half a second before it, the value is accepted and the message is cleared.

There are a few edge cases. A refused edit that is identical to the current value still raises the re-notification, which is harmless. Assigning the same valid value goes through `SetProperty`, which raises nothing, and the message is cleared anyway. That is correct, because the input was acceptable. Re-raising `PropertyChanged` from inside a setter should not loop: a WPF binding updating the target from the source does not push the value back to the source. `OkCommandExecute` and `CancelCommandExecute` stay unchanged, because only valid values can reach them.

Some comments become false and need rewriting: the header sentence saying the setters "silently drop inputs", and the setter comment that begins "Rejected without any change notification". The example in that comment stays, since its bounds and outcome are unchanged.

A test should pin down several things. Each of the five refusal rules, plus the no-data rule, should leave the value unchanged, set a non-empty `ValidationMessage`, and raise `PropertyChanged` for the refused property. An accepted edit should clear the message and set `HasValidationMessage` to false. The time-span formatting should be checked for an offset above 24 hours, for example 25 hours printing as "25:00:00". The existing assertions in the session tests must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits the visible time range of the main chart. LoadInitialData turns the
  * main view model's range, held as offsets from the measurement start, into absolute times. While
  * a live measurement runs, it uses the Latest marker for the upper end. The two range setters
- * silently drop inputs that fall outside the data or cross each other. OkCommand converts the
+ * refuse inputs that fall outside the data or cross each other; a refusal stores the reason in
+ * ValidationMessage and announces the kept value again so the editor shows it. OkCommand converts the
  * chosen times back into offsets and writes them to the main view model, and both commands close
  * the active window.
  */
@@ -34,25 +35,34 @@
                 // With no data there is no XMax to check against, so every edit is rejected.
                 if (_mainContentVM.DataSeriesCH4.Count == 0)
                 {
-                    return;
-                }
-                // Rejected without any change notification: a start before the measurement unless
-                // it is the First marker, a start at or after a fixed end, and a start at or past
-                // the last data point when the end follows the latest data. Example: with a start
-                // of 10:00, data to 00:30 and the end set to Latest, a start of 10:35 is refused.
+                    RejectInput(nameof(TimeVisibleRangeMin), NoDataMessage);
+                    return;
+                }
+                // Refused, with the kept value announced again and the reason stored in
+                // ValidationMessage: a start before the measurement unless it is the First marker,
+                // a start at or after a fixed end, and a start at or past the last data point when
+                // the end follows the latest data. Example: with a start of 10:00, data to 00:30 and
+                // the end set to Latest, a start of 10:35 is refused.
                 if (value.Time < StartTime && !value.IsFirst)
                 {
+                    RejectInput(nameof(TimeVisibleRangeMin),
+                        string.Format("The start cannot be earlier than the measurement start ({0}).", FormatTime(StartTime)));
                     return;
                 }
                 if ((value.Time >= _timeVisibleRangeMax.Time) && !_timeVisibleRangeMax.IsLatest)
                 {
-                    return;
-                }
-                if (value.Time >= (StartTime + (TimeSpan)_mainContentVM.DataSeriesCH4.XMax) && _timeVisibleRangeMax.IsLatest)
-                {
-                    return;
-                }
-                SetProperty(ref _timeVisibleRangeMin, value); 
+                    RejectInput(nameof(TimeVisibleRangeMin),
+                        string.Format("The start must be earlier than the end ({0}).", FormatTime(_timeVisibleRangeMax.Time)));
+                    return;
+                }
+                if (value.Time >= LastDataTime && _timeVisibleRangeMax.IsLatest)
+                {
+                    RejectInput(nameof(TimeVisibleRangeMin),
+                        string.Format("The start must be earlier than the last data point ({0}).", FormatTime(LastDataTime)));
+                    return;
+                }
+                SetProperty(ref _timeVisibleRangeMin, value);
+                ValidationMessage = string.Empty;
             }
         }
         private UserInputDateTime _timeVisibleRangeMax;
@@ -63,20 +73,26 @@
             {
                 if (_mainContentVM.DataSeriesCH4.Count == 0)
                 {
+                    RejectInput(nameof(TimeVisibleRangeMax), NoDataMessage);
                     return;
                 }
 
                 // The Latest marker skips both checks; any other end must lie after the start and
-                // before the last data point.
+                // before the last data point. A refusal is reported like the start's.
                 if ((value.Time <= _timeVisibleRangeMin.Time) && !value.IsLatest)
                 {
-                    return;
-                }
-                if (value.Time >= (StartTime + (TimeSpan)_mainContentVM.DataSeriesCH4.XMax) && !value.IsLatest)
-                {
-                    return;
-                }
-                SetProperty(ref _timeVisibleRangeMax, value); 
+                    RejectInput(nameof(TimeVisibleRangeMax),
+                        string.Format("The end must be later than the start ({0}).", DescribeStart()));
+                    return;
+                }
+                if (value.Time >= LastDataTime && !value.IsLatest)
+                {
+                    RejectInput(nameof(TimeVisibleRangeMax),
+                        string.Format("The end must be earlier than the last data point ({0}).", FormatTime(LastDataTime)));
+                    return;
+                }
+                SetProperty(ref _timeVisibleRangeMax, value);
+                ValidationMessage = string.Empty;
             }
         }
 
@@ -84,6 +100,25 @@
 
         public TimeIndication TimeIndication { get; set; }
         public DateTime StartTime { get; set; }
+
+        private string _validationMessage = string.Empty;
+        // Why the last edit of either end was refused; empty once an edit is accepted.
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (SetProperty(ref _validationMessage, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(HasValidationMessage));
+                }
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(_validationMessage);
+
+        // Absolute time of the last recorded point; only meaningful while the series holds data.
+        private DateTime LastDataTime => StartTime + (TimeSpan)_mainContentVM.DataSeriesCH4.XMax;
 
         public QEPASChartAxisLimitsWindowViewModel(MainContentViewModel vm)
         {
@@ -96,6 +131,7 @@
 
         public void LoadInitialData()
         {
+            ValidationMessage = string.Empty;
             this.TimeIndication = _mainContentVM.XAxisTimeIndication;
             StartTime = _mainContentVM.GetStartTime();
             TimeSpanRange range = _mainContentVM.MeasurementVisibleRange;
@@ -146,5 +182,33 @@
             Application.Current.Windows.OfType<Window>().FirstOrDefault(a => a.IsActive)?.Close();
         }
 
+        private const string NoDataMessage = "No data has been recorded yet, so the range cannot be changed.";
+
+        private void RejectInput(string propertyName, string message)
+        {
+            ValidationMessage = message;
+            // Announce the kept value again so a bound editor drops the refused input.
+            RaisePropertyChanged(propertyName);
+        }
+
+        private string DescribeStart()
+        {
+            return _timeVisibleRangeMin.IsFirst ? "the first data point" : FormatTime(_timeVisibleRangeMin.Time);
+        }
+
+        // Writes a time the way the axis shows it: an offset from the start on a time-span axis,
+        // otherwise the full date and time.
+        private string FormatTime(DateTime time)
+        {
+            if (TimeIndication == TimeIndication.TimeSpan)
+            {
+                TimeSpan offset = time - StartTime;
+                string sign = offset < TimeSpan.Zero ? "-" : string.Empty;
+                offset = offset.Duration();
+                return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, (int)offset.TotalHours, offset.Minutes, offset.Seconds);
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
     }
 }
